The calendar's launch panel shows one reliability percentage for the selected turn, but not how much of it comes from waiting. A player weighing a later date has to go back to the current turn, remember that figure and subtract. For optimal and sub-optimal launches, the panel should also be able to show how many percentage points the extra training between now and the selected turn brings. Show it only when there is a gain, and never for other recommendations. Layouts that have no place for this figure must look and work as they do today.

The panel answers "how reliable is a launch on this turn", and it does so with a single number. In both the Optimal and the SubOptimal case the code activates `modifierAmountText`, calls `CalculateVehicleReliability` for the selected turn and puts the result through the `PercentageValue` key. Nothing in either branch relates that number to the present, although choosing a date in a calendar is mostly a question of whether waiting pays off.

The information is already within reach. The summary on `CalculateVehicleReliability` says that training months run up to the turn it is given, so asking it about the current universe turn gives the figure with only the training done so far. The difference between that and the selected turn's figure is what the player wants to know. No new simulation call is needed, only a second question to the same method.

The choice that matters most is what to hold fixed in the comparison. I could ask the simulation for the recommendation at the current turn and compare complete outcomes, but then the difference would mix training with the launch window: moving from a sub-optimal date to an optimal one would show up as if it were training. The panel already conveys the window through its title and colours. So I pass the same recommendation to both calls, and only the turn differs. From the method's summary the turn feeds the training months, so the difference should be training alone.

Take training that starts at turn 4, a current turn of 6 and a selected turn of 9. The summary's own example gives 5 months for turn 9, and by the same rule turn 6 gives 2. Suppose the simulation returns values that round to 78 and 74 for those. Today the panel shows 78 through `PercentageValue` and nothing else. With the change it still shows 78, and the new text shows the localised form of 4 with a plus sign in front. If the player selects turn 6 itself, both calls get the same inputs, the gain is 0 and the extra text is hidden.

Rounding needs a decision too. `CalculateVehicleReliability` returns an int, so I subtract two whole percentages instead of rounding a raw difference. That can hide a gain of a fraction of a point, or show 1 where the true change is smaller. In return, when both dates have the same recommendation, the figure agrees with the percentages a player sees when clicking between the two dates, and I think a visible mismatch would be worse than a slightly coarse number.

I show the gain only when it is above zero. Zero happens on the current turn, and probably also once training has reached its maximum or before it has begun; a "+0" there is noise. A selected turn earlier than the current one could give a negative difference, which does not describe a benefit of waiting, so it is hidden as well. The text object is switched on or off on every redraw that reaches this code, so a gain from a previous selection cannot linger beside a new percentage.

The remaining recommendations need care for the same reason. The default branch hides `modifierAmountText`, and if the new text were left alone there it would keep the gain of the last valid date next to an invalid one. That branch therefore has to hide it too, and its comment, which speaks only of the percentage, has to mention the gain. The comment at the top of the class lists what the panel shows, so it gets the same treatment.

The new text has to be optional. `CalendarScreen` holds this element as a serialized field and calls `AstroInitialise` on it, so the layout lives in scene or prefab data that will not have the new reference assigned at first. I use the same truth test that the title and description already have: with nothing assigned, the method returns after setting the percentage, and the second reliability calculation is never made. Such a layout gets the same percentage text as before, at the same cost.

Optimal and SubOptimal run the same lines for the percentage apart from the enum value, and the gain would double that duplication. I move the display into one private method, `ShowReliability`, which takes the recommendation and the turn, and both branches call it. The SubOptimal description variable and the background colours stay in the branches, since those really differ. For the gain I reuse `PercentageValue` with a plus sign in front, which avoids a new localisation key that every language would have to supply.

A test should pin the gain for a later turn with training under way, the hidden text on the current turn, and the move from a date with a gain to an invalid one, where both texts must be inactive. It should also cover an element with no gain text assigned, checking that the percentage is unchanged and nothing throws. I would check by eye that the plus sign reads well with the localised percentage in each language.

@@ -1,6 +1,7 @@
 /*
  * Shows the launch recommendation for the selected turn: title, description key, reliability
- * percentage and the colours of two side backgrounds. The player mission and its launch window are
+ * percentage, the part of it gained by training until that turn (optional) and the colours of two
+ * side backgrounds. The player mission and its launch window are
  * cached from onPlayerMissionUpdated, and each onSelectedTurnUpdated asks the simulation for the
  * recommendation at that turn and redraws. A selected-turn event therefore needs a player mission
  * to have arrived first.
@@ -25,6 +26,9 @@
 		private Image icon = default;
 		[SerializeField]
 		private TextSetter modifierAmountText = default;
+		// Optional: layouts without it show the reliability percentage only.
+		[SerializeField]
+		private TextSetter trainingGainText = default;
 		[SerializeField]
 		private TextSetter modifierTitleText = default;
 		[SerializeField]
@@ -81,10 +85,7 @@
 
 			switch (recommendation) {
 				case Data.LaunchRecommendation.Optimal:{
-					modifierAmountText.gameObject.SetActive(true);
-
-					int reliability = CalculateVehicleReliability(Data.LaunchRecommendation.Optimal, turn);
-					modifierAmountText.text = Localisation.instance.Localise("PercentageValue", "value", reliability);
+					ShowReliability(Data.LaunchRecommendation.Optimal, turn);
 
 					left.image.color  = left.optimalColor;
 					right.image.color = right.optimalColor;
@@ -96,10 +97,7 @@
 					// as its "value" variable.
 					var value = MathUtility.RoundToInt(client.simulation.GetLaunchRecommendationModifiedValue(Data.LaunchRecommendation.SubOptimal, mission.vehicle));
 
-					modifierAmountText.gameObject.SetActive(true);
-
-					int reliability = CalculateVehicleReliability(Data.LaunchRecommendation.SubOptimal, turn);
-					modifierAmountText.text = Localisation.instance.Localise("PercentageValue", "value", reliability);
+					ShowReliability(Data.LaunchRecommendation.SubOptimal, turn);
 
 					modifierDescriptionText.variables.Set("value", value);
 
@@ -108,15 +106,46 @@
 					break;
 				}
 
-				// Any other recommendation hides the percentage, while title and description still
-				// use the keys set above.
+				// Any other recommendation hides the percentage and the training gain, while title
+				// and description still use the keys set above.
 				default: {
 					modifierAmountText.gameObject.SetActive(false);
+
+					if (trainingGainText) {
+						trainingGainText.gameObject.SetActive(false);
+					}
 
 					left.image.color  = left.invalidColor;
 					right.image.color = right.invalidColor;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the reliability percentage for a launch at the given turn and, if the layout has a
+		/// text for it, how many of those points are gained by training from the current universe
+		/// turn until then. The gain is the difference of the two rounded percentages, so it agrees
+		/// with the figures shown for both turns. It is hidden unless it is positive.
+		/// </summary>
+		private void ShowReliability(Data.LaunchRecommendation recommendation, int turn) {
+			modifierAmountText.gameObject.SetActive(true);
+
+			int reliability = CalculateVehicleReliability(recommendation, turn);
+			modifierAmountText.text = Localisation.instance.Localise("PercentageValue", "value", reliability);
+
+			if (!trainingGainText) {
+				return;
+			}
+
+			// Both figures use the recommendation of the selected turn, so that the launch window
+			// does not count as a training gain.
+			int gain = reliability - CalculateVehicleReliability(recommendation, client.simulation.universe.turn);
+
+			trainingGainText.gameObject.SetActive(gain > 0);
+
+			if (gain > 0) {
+				trainingGainText.text = string.Format("+{0}", Localisation.instance.Localise("PercentageValue", "value", gain));
 			}
 		}
 
